Lines that the comment stream draws at random can come up twice running. When a call asks for several lines at once, or when the same sheet is drawn from again later, the player may see the identical sentence straight after itself, which looks like a glitch rather than a lively chat. A randomly shown line should not be the one drawn last from the same sheet, as long as there is another to choose, both for draws over a whole sheet and for draws among the rows of one entry id. Sheets or ids with a single row must keep showing it.

`_showComment` has two ways of choosing a row. With idx -1 it takes `Random.Range` over the whole sheet, and with an entry id it takes `Random.Range` over the row indices gathered in `_showCommentIdx`. Neither draw knows what came before it. The summary of `showComment` even admits the result: its `length` argument repeats the pick, and repeats can show the same row. For a stream that is meant to read like people chatting, the same sentence twice in succession is the most noticeable flaw, and short sheets suffer most.

Take a sheet with four rows where row 2 was drawn last. Today the next draw is `Random.Range(0, 4)`, so row 2 returns one time in four. What I want is an even choice among rows 0, 1 and 3. I get that by drawing from a range one shorter, `Random.Range(0, 3)`, and moving any result at or above the excluded position up by one: 0 and 1 stay as they are and 2 becomes 3. Each remaining row has a one in three chance, and a single random call is enough.

I prefer that to redrawing until the result differs. A redraw loop needs its own escape for a sheet with one row and has no fixed number of tries. A shuffled bag for each sheet would go further and show every row before any returns, but it means keeping an order for every sheet and every id, and rebuilding it when the rows differ. The visible problem is the immediate repeat, and one remembered row solves that.

The remembered row has to be kept per sheet. The stream mixes small talk, story lines and celebration lines, so a single shared value would be overwritten by whatever sheet spoke in between, and the next small-talk line could then match the previous one. A dictionary from sheet index to row index keeps them apart. It lives only in memory, so the first draw from a sheet after launch is unrestricted, as now.

The id branch needs a translation, because the draw there is a position inside `_showCommentIdx`, not a row number. `IndexOf` on that list turns the last row into a position. If the id owns rows 1 and 2 and row 2 came last, the position is 1, the shortened draw is `Random.Range(0, 1)`, which can only be 0, and row 1 is shown. Today it would be either of them with equal chance. If the last row belongs to another id, `IndexOf` returns -1 and nothing is excluded.

The small cases fall back to the plain draw. With one row there is nothing else to pick, so that row is shown again. With no matching rows the draw still happens over a count of zero and the existing check still returns without showing anything. A remembered row at or past the end of the sheet, should the sheet ever be shorter than it was at the earlier draw, is ignored as well.

Blank rows need some care. `_showComment` returns quietly when the chosen text is empty. If I remembered only rows that reach the screen, a sheet with one real line and one blank row would show the real line, exclude it, and from then on draw nothing but the blank one. So I store the row before the blank check. The price is that a blank draw can sit between two showings of the same sentence, which is far better than a sheet falling silent.

The method signatures stay as they are, so callers notice only the changed odds. A test should draw many times from a sheet with several filled rows and assert that no two neighbouring lines come from the same row, do the same for an id with two rows, and check that a single-row sheet shows its line every time. A sheet with one filled and one blank row deserves its own case, asserting that the filled line keeps returning.

@@ -75,6 +75,11 @@
     int _showCommentSheetIdx;
     int _showCommentIdxCurrent;
     List<int> _showCommentIdx = new List<int>();
+    /// <summary>
+    /// Row that _showComment last drew from each sheet, keyed by sheet index, so that the next
+    /// random draw can pass over it; rows with empty text count as drawn too.
+    /// </summary>
+    readonly Dictionary<int, int> _lastDrawnRow = new Dictionary<int, int>();
     public static commentManager instance { get; private set; }
     //時報やメッセージが流れないようにする。
     public bool onComment { get; private set; }
@@ -624,7 +629,8 @@
 
     /// <summary>
     /// length repeats the pick, so with idx -1 each repeat draws a fresh random row and with an id
-    /// each repeat draws among that id's rows; repeats can show the same row.
+    /// each repeat draws among that id's rows; the row drawn last from the sheet is passed over
+    /// while there is another one to choose.
     /// </summary>
     public void showComment(commentSheetName sheet, int idx = -1, int length = 1)
     {
@@ -675,16 +681,38 @@
     }
 
     /// <summary>
-    /// With idx -1 any row is picked, Random.Range's int upper bound being exclusive; otherwise idx
-    /// is an entry id whose matching rows are gathered once per new sheet and id pair and reused
-    /// for repeats.
+    /// Random position below count that is not except, Random.Range's int upper bound being
+    /// exclusive; with fewer than two positions, or except outside the range, nothing is excluded.
+    /// </summary>
+    int randomIdxExcept(int count, int except)
+    {
+        if(count < 2 || except < 0 || except >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one position less and step over the excluded one, so the rest stay equally
+        // likely.
+        var randomIdx = Random.Range(0, count - 1);
+        return randomIdx >= except ? randomIdx + 1 : randomIdx;
+    }
+
+    /// <summary>
+    /// With idx -1 any row is picked; otherwise idx is an entry id whose matching rows are gathered
+    /// once per new sheet and id pair and reused for repeats. Both picks avoid the row drawn last
+    /// from the same sheet when another is available.
     /// </summary>
     public void _showComment(int sheetIdx, int idx = -1)
     {
+        int lastRow;
+        if(!_lastDrawnRow.TryGetValue(sheetIdx, out lastRow))
+        {
+            lastRow = -1;
+        }
+
         if(idx == -1)
         {
-            var randomIdx = Random.Range(0, comment.sheets[sheetIdx].list.Count);
-            idx = randomIdx;
+            idx = randomIdxExcept(comment.sheets[sheetIdx].list.Count, lastRow);
         }
         else
         {
@@ -712,7 +740,8 @@
             }
 
             // With no matching rows nothing is shown.
-            var randomIdx = Random.Range(0, _showCommentIdx.Count);
+            // IndexOf gives -1 when the last drawn row belongs to another id, which excludes nothing.
+            var randomIdx = randomIdxExcept(_showCommentIdx.Count, _showCommentIdx.IndexOf(lastRow));
             if(_showCommentIdx.Count > 0)
             {
                 idx = _showCommentIdx[randomIdx];
@@ -723,6 +752,10 @@
         }
 
 
+
+        // Stored before the empty check: otherwise a sheet with one filled and one empty row would
+        // keep drawing the empty one.
+        _lastDrawnRow[sheetIdx] = idx;
 
         var txt = comment.sheets[sheetIdx].list[idx].comment;
         if(string.IsNullOrEmpty(txt))
